EnumSelectionControl goes wrong when enumValues is replaced with a list of another length and the dots are not rebuilt by hand. The reported value can lie past the end of the new list, Next and Previous land on odd entries, and the row of dots no longer has one per value. A dot destroyed from outside also breaks the next redraw. The value should always fall inside the current list, stepping should start from that value, and the dots should come back in line whenever the control redraws. InitDots must keep working as it does.

The control keeps its selection in _value and only fits it to enumValues at the moment the value is set. enumValues is a plain public array that anyone can replace, so after a swap nothing re-checks _value. The getter hands out the raw field, Next and Previous pass that raw field plus or minus one to Select, and the dots are only created inside InitDots. Everything therefore rests on the caller remembering InitDots after each assignment.

Take five values with index 4 chosen, then a new list of three. The getter still returns 4, which is no valid index. Next passes 5, and the modulo gives 5 % 3 = 2, the last entry; Previous passes 3, which gives 0, so stepping back jumps to the first. With the value clamped on reading, the getter returns 2, Next computes 3 % 3 = 0 and wraps as its comment promises, and Previous gives 1. Treating a selection the list no longer reaches as the last value is what the setter already does for anything too large, so I apply the same rule rather than invent a second one.

The dots have the matching problem. The colouring loop runs over _dots.Count, not over the values. Going from three values to five without InitDots and stepping from index 2 to 3 leaves three dots with none highlighted. Going from five to three leaves two dots that stand for nothing. A dot destroyed from outside is worse: the loop assigns color to it without a check, although the rebuild does test each dot before destroying it. That assignment probably throws, and since Select redraws before it raises onSelectionChanged, the choice would be stored but never reported.

One alternative is to turn enumValues into a property that rebuilds on assignment. That would change a public field which Unity probably serialises for scenes and prefabs, and it would still miss a dot destroyed elsewhere. Another is to have the redraw call InitDots, but InitDots ends by setting value, which redraws again, so the two would call each other. I prefer to separate the rebuilding from InitDots and let the redraw trigger it only when the dots do not match.

The match has to respect a control with no dotPrefab or dotsParent. There the right number of dots is zero, not the number of values; otherwise every redraw would find a mismatch and rebuild for nothing. If the parent is destroyed along with its dots, the expected count also becomes zero, the list is cleared, and the loop has nothing left to touch. An empty enumValues gives value 0, and Select still returns early without an event.

Stepping now takes a direction instead of a target index, so the starting point is worked out in one place from the clamped value. Within a list that has not changed length, clamping alters nothing: index 2 of three still goes to 0 on Next and to 1 on Previous. The event still fires only from Select, so a value corrected by reading or by a rebuild is not reported as a player's choice.

EnumOptionUI assigns enumValues, calls InitDots and reads or sets value, and all of that keeps its meaning. InitDots still rebuilds unconditionally, which matters if someone swaps the prefab while the count stays the same. One visible difference is that setting value after filling enumValues, but before any InitDots, now creates the dots at once. A later InitDots replaces them; because Destroy takes effect at the end of the frame, the old ones may linger under the parent until then. I accept that, as repeated InitDots calls behave the same way.

Tests should pin the five-to-three case: value reads 2 straight after the swap, Next reports 0, and from a fresh swap Previous reports 1. The three-to-five case should end with five live dots and exactly one in selectedDotColor. Destroying one dot, letting a frame pass and pressing Next should restore the full row and still raise onSelectionChanged once. A control without a dotPrefab should step normally and create nothing.

@@ -29,16 +29,22 @@
         private int _value;
 
         /// <summary>
-        /// Values outside the list are clamped to it.
+        /// Values outside the list are clamped to it, also when enumValues got shorter after the
+        /// value was chosen.
         /// </summary>
         public int value
         {
-            get => _value;
+            get => ClampToValues(_value);
             set
             {
-                _value = Mathf.Clamp(value, 0, Mathf.Max(0, enumValues.Length - 1));
+                _value = ClampToValues(value);
                 UpdateVisuals();
             }
+        }
+
+        private int ClampToValues(int index)
+        {
+            return Mathf.Clamp(index, 0, Mathf.Max(0, enumValues.Length - 1));
         }
 
         /// <summary>
@@ -46,7 +52,7 @@
         /// </summary>
         public void Next()
         {
-            Select(_value + 1);
+            Select(1);
         }
 
         /// <summary>
@@ -54,14 +60,16 @@
         /// </summary>
         public void Previous()
         {
-            Select(_value - 1);
+            Select(-1);
         }
 
-        private void Select(int index)
+        private void Select(int step)
         {
             if (enumValues.Length == 0)
                 return;
 
+            // A selection the list no longer reaches counts as its last value.
+            int index = value + step;
             _value = (index % enumValues.Length + enumValues.Length) % enumValues.Length;
             UpdateVisuals();
             onSelectionChanged?.Invoke(_value);
@@ -71,6 +79,12 @@
         /// Rebuilds the dots after enumValues changed, one per value.
         /// </summary>
         public void InitDots()
+        {
+            RebuildDots();
+            value = _value;
+        }
+
+        private void RebuildDots()
         {
             foreach (var dot in _dots)
             {
@@ -88,8 +102,25 @@
                     _dots.Add(dot);
                 }
             }
+        }
 
-            value = _value;
+        /// <summary>
+        /// False when enumValues changed length since the dots were built, or when a dot was
+        /// destroyed from outside.
+        /// </summary>
+        private bool DotsMatchValues()
+        {
+            int expected = dotPrefab && dotsParent ? enumValues.Length : 0;
+            if (_dots.Count != expected)
+                return false;
+
+            foreach (var dot in _dots)
+            {
+                if (!dot)
+                    return false;
+            }
+
+            return true;
         }
 
         private void UpdateVisuals()
@@ -99,6 +130,9 @@
                 valueText.text = _value < enumValues.Length ? enumValues[_value] : string.Empty;
             }
 
+            if (!DotsMatchValues())
+                RebuildDots();
+
             for (int i = 0; i < _dots.Count; i++)
             {
                 _dots[i].color = i == _value ? selectedDotColor : dotColor;
